Contains and HasIntersection give wrong answers when the period passed in wraps around the clock. A short working period claims to contain a full-day one, and may deny intersecting it. A 02:00–03:00 period denies intersecting 22:00–06:00, though the reverse question is answered correctly. Both checks should be right in these cases, and intersection should not depend on which period is asked, so that schedules can be trusted.

Both checks treat a full day as special only when it is the receiver. HasIntersection even carries a comment saying full-day periods always count as intersecting, yet its condition tests IsFullDay on this side and never on other. A full day is a period whose start equals its finish, so once converted for comparison it probably becomes a stretch of zero length, and the bounds then treat it as a single moment.

The values show it. For 08:00–17:00 asked about 09:00–09:00, Contains compares 08:00 <= 09:00 and 17:00 >= 09:00 and says true; it should say false, because a whole day cannot fit into nine hours. For 08:00–12:00 asked about 14:00–14:00, HasIntersection needs 12:00 > 14:00 and says false, where the comment promises true. Testing other.IsFullDay explicitly settles both. In Contains the test has to come after the existing early return, so that a full-day receiver still contains another full day and a period with a missing end is still accepted.

The midnight gap is a separate cause in HasIntersection. It tries other on the same day, and on the next day only if other starts earlier. When other starts later and runs past midnight, nothing lines its morning part up with this period. With 02:00–03:00 against 22:00–06:00, section2 and section3 are both 22:00 today to 06:00 tomorrow, and 03:00 > 22:00 fails twice. I move whichever period starts earlier to the next day, so 02:00–03:00 becomes tomorrow's and falls inside. If other is the earlier one, the comparison is the same as the present one, and if the starts are equal nothing moves.

I considered giving a full day a 24-hour finish in the conversion itself. That would repair Contains, but 08:00–12:00 against 14:00 today to 14:00 tomorrow would still not meet on the same day, and other users of the conversion might be affected. Explicit conditions are narrower and agree with the comment already there. Since the overlap condition is now needed for two pairs, I put it in one small private helper and keep the strict bounds, so 06:00–07:00 still does not intersect 22:00–06:00.

Callers will notice the difference. WorkSchedule derives from TimePeriod and passes its breaks to Contains, so a break with equal start and finish inside a shorter schedule is no longer reported as contained. That seems right, but whether anyone enters such a break to mean zero length still has to be checked. Tests should pin the three examples above, run HasIntersection in both directions for the midnight pair, and keep the touching case 12:00–13:00 with 13:00–14:00 at false. A full day asked whether it contains another full day should stay true.

@@ -93,6 +93,12 @@
             return true;
         }
 
+        // This period is shorter than a day here, so a full-day period cannot fit into it.
+        if (other.IsFullDay)
+        {
+            return false;
+        }
+
         var section1 = ToComparablePeriod(this);
         // When the other period starts earlier in the clock day, it is moved to the next day. For
         // example, 22:00–06:00 contains 02:00–03:00 because 02:00 is read as the following day.
@@ -108,20 +114,34 @@
     /// <returns><see langword="true" />, если есть пересечение с <paramref name="other" />.</returns>
     public virtual bool HasIntersection(TimePeriod other)
     {
-        // Undefined or full-day periods always count as intersecting.
-        if (IsFullDay || !other.IsFullyDefined || !IsFullyDefined)
+        // Undefined or full-day periods always count as intersecting, whichever side they are on.
+        if (IsFullDay || other.IsFullDay || !other.IsFullyDefined || !IsFullyDefined)
         {
             return true;
         }
 
-        var section1 = ToComparablePeriod(this);
-        var section2 = ToComparablePeriod(other);
-        var section3 = ToComparablePeriod(other, other.StartTime < StartTime);
+        if (HaveCommonTime(ToComparablePeriod(this), ToComparablePeriod(other)))
+        {
+            return true;
+        }
 
+        // The period that starts earlier in the clock day is also tried on the next day, because the
+        // later one may cross midnight. For example, 02:00–03:00 intersects 22:00–06:00, and the
+        // other way round.
+        var section1 = ToComparablePeriod(this, StartTime < other.StartTime);
+        var section2 = ToComparablePeriod(other, other.StartTime < StartTime);
+
+        return HaveCommonTime(section1, section2);
+    }
+
+    /// <summary>
+    /// Имеют ли два сравниваемых периода общее время?
+    /// </summary>
+    private static bool HaveCommonTime(Period first, Period second)
+    {
         // The bounds are strict, so periods that only touch, such as 12:00–13:00 and 13:00–14:00,
         // do not intersect.
-        return (section1.StartDate < section2.FinishDate && section1.FinishDate > section2.StartDate) ||
-               (section1.StartDate < section3.FinishDate && section1.FinishDate > section3.StartDate);
+        return first.StartDate < second.FinishDate && first.FinishDate > second.StartDate;
     }
 
     /// <summary>
